A message list can only be asked about one exact id. A list holding a specific error such as 249 answers no when asked for the general error id 2, so code that wants to know whether anything failed, or whether there are only warnings, must spell out every specific id or repeat the number bands itself. Let callers find the general category of an id or a message, ask a list whether it holds any message of a category, and get those messages in order. Existing exact-id lookups, id values and the serialized form must stay as they are.

The message ids already carry a severity, but only in prose. The comment over the warning constants says 0 is success, 1 the general warning, 101 to 146 the specific warnings, 2 the general error, and 200 to 260 plus 301 the specific errors. Nothing in these lines turns that rule into something a caller can use, so whoever needs the severity of an id has to read the comment and write the comparison again.

The gap shows most clearly in HasMessage. It walks the list and returns true only when m.Id == id, and its own comment warns that with messages 101 and 249, HasMessage(249) is true but HasMessage(2) is false. That is right for an exact lookup, yet it means the natural question, whether this list contains an error at all, has no direct answer. Asking with the general id quietly gives a misleading no.

Callers mostly report specific ids. The package processor passes values such as Error_AccessDenied_TargetFolder and Error_FolderTargetUrlTooLong, and validation passes Error_FileSizeExceeded and Error_BlockedFile. A list that holds several real failures can therefore easily hold no message with id 2. Anyone testing for the general error on such a list would conclude that nothing went wrong.

The simplest idea would be to make HasMessage itself understand bands, so that HasMessage(2) matches 249. I reject that, because it changes the answer of an existing method, and a caller that means exactly id 2 would begin to get a different result. The comment on the method documents the exact comparison on purpose. I leave its loop untouched and put the category question beside it under its own name.

A new severity enumeration is the other obvious route. It would work, but the class already has three constants that name the categories: Success, Warning and Error. A static GetCategory that maps a specific id onto one of those keeps a single vocabulary, and callers can compare the result with constants they already know. It takes a plain int, so it also serves code that has an id but no message object.

For the bands I use two private lower bounds, 100 for warnings and 200 for errors, and test the higher one first. The error band stays open at the top because 301 is already an error well past 260, and a ceiling would only be one more number to remember. The constants are private since they are a detail of the classification; callers should ask for the category and not compare against the bounds themselves.

Under the present lines, a list with ids 101 and 249 gives true for HasMessage(249) and false for HasMessage(2) and HasMessage(1). Under the new lines those three answers are the same, while HasCategory(CopyMoveMessage.Error) is true because 249 is at least 200, and HasCategory(CopyMoveMessage.Warning) is true because 101 falls between the two bounds. GetMessages with the error category returns a list holding just the 249 message.

A list with only 101 and 146 is the other useful case. There HasCategory gives false for Error and true for Warning, which is precisely the "finished, but with warnings" situation that currently needs a check for each warning id. HasCategory(101) is false on the same list, because 101 is a specific id and its category is 1. The comment on the method says that it expects a general id, so that answer should not surprise anyone.

Ids outside the bands need a decision, since the constructor accepts any integer. Success, Warning and Error must come back unchanged, and I let every other value below 100 do the same. An id of 50 is then its own category and counts neither as a warning nor as an error. Guessing a severity for an undefined number would invent meaning, and throwing would make a harmless query fail on a message that was accepted when it was added.

Serialization is the part where I want to be careful. The contract properties carry DataMember and XML attributes, and what goes over the wire must not gain a field. I therefore make the instance check a method, IsInCategory, and not a computed property. Serializers that write out public properties do not pick up methods, so no ignore attribute is needed and neither the XML nor the JSON form changes.

On the list, GetMessages builds a new CopyMoveMessageList and adds the matching messages as it iterates, so they keep their order and messages with the same id all stay in. The result holds the same message objects, not copies, and the source list is not modified. With no match it returns an empty list, not null, so a caller can loop over it directly. HasCategory stops at the first match, in the same manner as HasMessage.

Some comments have to follow. The band description should say that the exact comparison belongs to HasMessage, the note about new error ids should mention that they must be 200 or above to be classified properly, and the HasMessage comment should point to the category query. Tests should pin GetCategory for 0, 1, 2, 99, 100, 199, 200, 260 and 301, check both list queries on the 101 and 249 example and on an empty list, and confirm that HasMessage(2) is still false there.

@@ -128,8 +128,9 @@
         public const int Warning = 1;
         /// <summary>
         /// The ids fall into bands: 0 is success, 1 the general warning, 101 to 146 the specific
-        /// warnings, 2 the general error, and 200 to 260 plus 301 the specific errors. Ids are
-        /// compared exactly, so 2 never matches a specific error id.
+        /// warnings, 2 the general error, and 200 to 260 plus 301 the specific errors. HasMessage
+        /// compares ids exactly, so 2 never matches a specific error id there. GetCategory maps a
+        /// specific id to the general id of its band.
         /// </summary>
         public const int Warning_FileExist = 101;
         public const int Warning_FilesExist = 102;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// The specific error ids leave gaps: 213, 214, 222 to 229 and 233 are unused. A new id
-        /// must not reuse any existing value, because messages are told apart only by id.
+        /// must not reuse any existing value, because messages are told apart only by id, and it
+        /// must be 200 or above, because GetCategory recognizes specific errors by their band.
         /// </summary>
         public const int Error_InvalidTarget = 200;
         public const int Error_SiteNotFound = 201;
@@ -204,6 +206,14 @@
 
         #endregion
 
+        #region Private constants
+
+        // Lower bounds of the bands of specific ids. The error band has no upper bound.
+        private const int WarningBandStart = 100;
+        private const int ErrorBandStart = 200;
+
+        #endregion
+
         #region Constructors
 
         public CopyMoveMessage() { }
@@ -257,6 +267,39 @@
         [XmlArray(ElementName = "Items")]
         [XmlArrayItem(ElementName = "Item")]
         public CopyMoveMessageData[] Items { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the general id (Success, Warning or Error) that the given id belongs to. For
+        /// example, 101 gives Warning and 249 gives Error. An id outside the bands is returned
+        /// unchanged, so it counts neither as a warning nor as an error.
+        /// </summary>
+        public static int GetCategory(int id)
+        {
+            if (id >= ErrorBandStart)
+            {
+                return Error;
+            }
+
+            if (id >= WarningBandStart)
+            {
+                return Warning;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that the category never becomes part of the serialized
+        /// message.
+        /// </summary>
+        public bool IsInCategory(int category)
+        {
+            return GetCategory(Id) == category;
+        }
 
         #endregion
     }
@@ -363,7 +406,8 @@
         /// <summary>
         /// A linear scan that stops at the first message whose Id equals id exactly. For example,
         /// with messages 101 and 249, HasMessage(249) is true but HasMessage(2) is false, because
-        /// category ids are not derived from specific ones. An empty list returns false.
+        /// only the exact id counts here. Use HasCategory to match every id of a category. An empty
+        /// list returns false.
         /// </summary>
         internal bool HasMessage(int id)
         {
@@ -378,6 +422,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Expects one of the general ids Success, Warning or Error. With messages 101 and 249,
+        /// both HasCategory(1) and HasCategory(2) are true, but HasCategory(249) is false.
+        /// </summary>
+        internal bool HasCategory(int category)
+        {
+            foreach (CopyMoveMessage m in this)
+            {
+                if (m.IsInCategory(category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the messages of the given general id, in their present order.
+        /// The list is empty when there are none.
+        /// </summary>
+        internal CopyMoveMessageList GetMessages(int category)
+        {
+            CopyMoveMessageList messages = new CopyMoveMessageList();
+            foreach (CopyMoveMessage m in this)
+            {
+                if (m.IsInCategory(category))
+                {
+                    messages.Add(m);
+                }
+            }
+
+            return messages;
+        }
+
         #endregion
     }
 }
